Skill_DisturbFrontHandAddSlotColor never forgets a load that was rewarded when loading started. If the same PowerData is loaded again, the check after that load is skipped because of the earlier reward, so a cannon that then qualifies gets no bonus. Each load, real or preview, should be judged on its own, still earning at most one bonus, and finished loads should not pile up.

The skill can pay its bonus at two moments, when loading starts and after the load, and the lists exist so that a single load is not paid at both. OnPowerLoadedAfter asks whether powerDatas contains the PowerData and returns if it does. The question leaves the entry in place, and by the field's own summary that list is emptied only in OnInitController. So a record meant to cover one load stays in force for the rest of the controller's life. The preview hook has the same shape, only with a shorter window, because its list is cleared when a preview starts or ends.

Two things follow. The real list gains an entry for every load rewarded at the start and never shrinks in between, so each later search walks over finished loads. Worse, an old entry can silence a new load. Take a PowerData loaded into a cannon with 3 slots, 2 of them disturbed: 3 minus 2 is 1, so the bonus comes at the start and the record is made. Later the same PowerData is loaded while only 1 slot is disturbed, which gives 2 and no bonus at the start, and a second slot becomes disturbed before the after-load hook runs. The count is 1 again, yet Contains still finds the first record and the hook returns without paying. Whether the game reuses PowerData objects this way still has to be checked, but the skill should not depend on it never happening.

The record has done its work once the after-load hook has seen it, so that is the natural place to drop it. List.Remove does the search and the removal together and returns true only when it found something, so it can stand in the condition where Contains stands. In the example, the first after-load hook takes the record out and returns, and the second finds nothing and goes on to the ordinary slot check. Clearing the whole list in the hook would be simpler, but it could throw away the record of another load that has started and not finished, and that load would then be paid twice.

Remove matches by the same equality as Contains, so which records count as a match does not change. It takes out only one entry, which is right if the same PowerData is recorded twice before either hook runs: each hook uses up one. This relies on the after-load hook running once per load, which is probably so. A load whose after-load hook never arrives still leaves its entry behind, so the existing clears stay useful for leftovers. The preview hook gets the same treatment so that a preview predicts what the real run does, and the comments describing the lists' lifetime have to follow.

A test should pin down that a load rewarded at the start gets nothing more afterwards, that a second load of the same PowerData qualifying only afterwards is paid once, and that both hold in preview within a single preview run.

@@ -1,19 +1,25 @@
 /*
  * Grants args[0] extra power to a same-flag cannon whose slot count minus disturbed count is
  * exactly one, both when loading starts (OnLoadPower) and after a load (OnPowerLoadedAfter). A
- * PowerData that got the bonus in OnLoadPower is recorded, and the after-load hook skips it, so
- * one load earns one bonus. Real and preview runs keep separate lists: the preview list is cleared
- * when a preview starts or ends, and the real list only on controller init.
+ * PowerData that got the bonus in OnLoadPower is recorded, and the after-load hook of that load
+ * uses the record up and skips it, so one load earns one bonus and a later load of the same
+ * PowerData is judged afresh. Real and preview runs keep separate lists: leftovers in the preview
+ * list are cleared when a preview starts or ends, and those in the real list only on controller
+ * init.
  */
 using System.Collections.Generic;
 
 public class Skill_DisturbFrontHandAddSlotColor : ShipUnitSkill, ILoadPower, IPowerLoadedAfter, IRangeEffectUnit, IPreviewStart, IPreviewEnd
 {
     /// <summary>
-    /// Loads that already got the bonus in OnLoadPower, matched with List.Contains in
-    /// OnPowerLoadedAfter; cleared only in OnInitController.
+    /// Loads that got the bonus in OnLoadPower and still await OnPowerLoadedAfter, which removes
+    /// the matching entry; leftovers are cleared only in OnInitController.
     /// </summary>
     List<PowerData> powerDatas = new List<PowerData>();
+    /// <summary>
+    /// The same for preview loads, used up in OnPowerLoadedAfterPreview; leftovers are also
+    /// cleared when a preview starts or ends.
+    /// </summary>
     List<PowerData> powerDatasPreview = new List<PowerData>();
 
     public override void OnInitController(ShipUnitController shipUnitController)
@@ -30,8 +36,8 @@
             return;
         }
         // Skips loads already rewarded in OnLoadPower, so the same load cannot get the bonus
-        // twice.
-        if (powerDatas.Contains(powerData))
+        // twice. The record is used up here, so it cannot block a later load of this PowerData.
+        if (powerDatas.Remove(powerData))
         {
             return;
         }
@@ -52,7 +58,8 @@
         {
             return;
         }
-        if (powerDatasPreview.Contains(powerData))
+        // Used up here as in the real path, so one preview can load the same PowerData again.
+        if (powerDatasPreview.Remove(powerData))
         {
             return;
         }
